Permission names that carry stray whitespace sort in the wrong place. A name such as "Read permissions " with a trailing space, or "Full  control" with a doubled space, is not recognised as a known permission. It drops behind all known permissions and counts as distinct from its clean spelling. Names that differ only in spacing should sort exactly like their clean form.

Every lookup in `ComparePermissionString` uses the raw input string. The early equality check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The weight lookup goes through a dictionary built with `StringComparer.OrdinalIgnoreCase`. Unknown names are ordered with `string.Compare` under the same ignore-case rule. Case is forgiven everywhere, but spacing is not. Any leading or trailing blank, or a doubled inner space, makes `TryGetValue` miss. The name is then an unknown permission and is pushed behind every known one. These names probably come from rendered access-control text or hand-typed lists, where such spacing slips in easily. The result is a report that looks wrongly ordered for no visible reason.

Take "Read permissions " (trailing space) against "List". Today the first is unknown and "List" is known with weight 13, so the method returns 1 and the read right sorts after "List". Once the spacing is ignored, the weights 11 and 13 are compared and the result is -1, which is the intended order. Another case is "Full  control" against "Full control". Today the first is unknown and the second is known, so the result is 1 and the two are treated as different entries. With normalisation both become "Full control" and the method returns 0.

The natural fix is to normalise both arguments once, at the top of the method, before the equality check. The existing comment already describes that step as normalising while preserving content, so it is the right spot. I could fill the dictionary with extra spaced variants instead, but that can never cover every spacing and it doubles the table. Trimming alone would miss doubled inner spaces. So I collapse every run of whitespace to a single space and trim the ends, using `Split` with a null separator and `RemoveEmptyEntries`, then `string.Join` with a single space. All of this lives in a small private static helper, so nothing public changes. Permission's comparison, which calls `ComparePermissionString` directly, and the shared comparer used for sorting both gain the fix without changes.

Null has to behave exactly as before, so the helper passes null through untouched. Two nulls still compare equal in the early check. A single null still reaches `TryGetValue` and throws the same `ArgumentNullException` as today. The instance `Compare` method handles nulls before delegating, so its null-first ordering is unaffected. A whitespace-only name normalises to an empty string. It then sorts among the unknown names ahead of any non-empty unknown, which is consistent with plain alphabetical order. Unknown names are also compared in normalised form. As a result " Zeta" no longer jumps ahead of "Alpha" because of its leading blank, and that is the intended alphabetical rule.

A test should sort a list mixing clean and oddly spaced known names, such as "List", "Read permissions " and " Full control". It should assert the fixed weight order. It should also check that "Delete  subtree" compares equal to "delete subtree", and that null still sorts first through `SharedComparer`.

@@ -26,7 +26,11 @@
         /// </summary>
         public static int ComparePermissionString(string source, string other)
         {
-            // Normalize case-insensitive but otherwise preserve the original string content.
+            // Normalize case-insensitive and ignore leading, trailing and repeated whitespace,
+            // but otherwise preserve the original string content.
+            source = NormalizeWhitespace(source);
+            other = NormalizeWhitespace(other);
+
             if (string.Equals(source, other, StringComparison.OrdinalIgnoreCase))
             {
                 return 0;
@@ -73,6 +77,20 @@
         }
 
         /// <summary>
+        /// Trims the name and collapses each run of whitespace inside it to a single space,
+        /// so that names differing only in spacing map to the same permission.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Null sorts before any string, so nulls come first in an ascending sort.
         /// </summary>
         public int Compare(string x, string y)
